Every tuning value comes only from the GameConfig file bundled with the build, and once it is read nothing can change it for the session. Bet lists, undo prices, bot delays or the slot payouts cannot be adjusted from a server-sent or test-supplied JSON without shipping a new build.

We want to lay a partial JSON over the bundled values at runtime, and to drop those overrides again. An override that breaks the rules the game relies on should be refused with a clear reason, and the values in use should stay as they were.

Today the static `Config` class holds one cached `ConfigData`. The private `Current` property fills `_current` the first time any section is read, using `JsonConvert.DeserializeObject<ConfigData>` on the text of `Resources.Load<TextAsset>("GameConfig")`. After that every public property (`Generals`, `GameOptions`, `ChatPresets`, `Avatars`, `medalMapping`, `SlotsData`) just returns a piece of that object. The bundled file is the only possible source. Nothing in the class can swap a value, and nothing can reload one. The class summary even says the values are "kept for the rest of the session".

Most of these values are the kind that get tuned after release. Bet ladders, undo prices, the bot join delay and the slot prize range are examples. They are also the kind a test wants to shorten or change. The menu match test already drives the engine by a multiple of `BotAddTimerDelayOnline`. At present the only way to change any of them is to edit the resource and rebuild. What is missing is a way to layer values from elsewhere on top of the bundled file.

I want two public entry points. One is `ApplyOverrides(string)`, which takes a JSON document shaped like the bundled file but holding only the values that change. The other is `ClearOverrides()`, which goes back to the bundled file alone. Both keep every existing property name and type, so callers that read `GameConfig.Config.GameOptions.Bets_Quick` or the forwarding `GameConfig.Config.Avatars` still compile and still get the bundled values until someone applies an override. The forwarder in the other namespace reads through `GaltaRio.LudoParty.GameConfig.Config.Avatars`, so it picks up overridden avatars with no change of its own.

The merge is the one real design choice. The obvious tool at hand is Json.NET's `PopulateObject` on the cached `ConfigData`. With default settings it reuses existing lists and appends to them. An override of `Bets_Quick` with two bets would then give the old bets plus two more, which is wrong. Switching it to replace object creation goes too far the other way: an override that names only `Generals.LikeUsURL` would replace the whole `Generals` object and null every other field in it. Merging at the JSON level avoids both problems. I parse the bundled text into a `JObject` and call `Merge` with `MergeArrayHandling.Replace`. Nested objects are merged property by property, and arrays are replaced whole. That is exactly "only the values that change". It needs `Newtonsoft.Json.Linq`, which ships with the library the file already uses, so I add that import. I also add `System` for `ArgumentException`.

Take an override of `{"GameOptions":{"Bets_Quick":[100,500]}}`. Today there is no way to apply it. Afterwards `GameOptions.Bets_Quick` is the list 100, 500. `Bets_Classic`, `Bets_Master`, `DieUnrollDuration` and the rest of `GameOptions` keep their bundled values, and so do the other sections. If a second override later sets `{"Generals":{"ShowRatingOnWin":false}}`, the first one still holds. I keep the accumulated overrides in a private `JObject`. Each new one is merged onto a deep clone of it, and only that merged set is applied over a fresh parse of the bundled file.

I keep the overrides as JSON rather than as a patched `ConfigData` for a reason: `ClearOverrides` then only has to null `_overrides` and `_current`. The next read goes through the unchanged lazy path and comes out byte-for-byte as it does today. For the same reason the private `Load` helper still calls `JsonConvert.DeserializeObject<ConfigData>` when there are no overrides. A session that never calls the new methods deserializes the bundled file exactly as before. Only when overrides exist does it go through `JObject.Parse`, `Merge` and `ToObject`, which use the same default serializer settings.

Several comments in the class state rules that the game relies on but nothing checks. `DieUnrollGems` must not be empty, because the undo price lookup indexes `DieUnrollGems[Length - 1]`. `Avatars` must not be empty, because random avatar picks index into it with `Count - 1` as the upper bound. `LevelToAchieve` must be one shorter than `TextLocalKeys`. The slot reels need at least as many chip steps as icons. With only a bundled file, a broken rule is caught when the build is made. With runtime overrides, a bad or truncated payload could empty a list mid-session and crash the next roll or the next profile screen. So `ApplyOverrides` builds the merged `ConfigData` first and runs it through a private `FindProblem`. If any rule fails, it throws an `ArgumentException` that names the rule and leaves `_overrides` and `_current` untouched. Only a clean result replaces the live values.

I check only the merged result of an override, never the bundled file on its own. Throwing from the lazy getter would turn today's silent behaviour into an exception on first read, and nobody asked for that. The rules are checked with null guards, because a partial JSON cannot remove a section. Only a bundled file that lacked one could, and I would still rather refuse that than index into null later.

The slot rule needs care. The comment says the prizes "run from ChipsStart to ChipsEnd in steps of ChipsStep" and that there must be "at least as many steps as icons". I read that as the number of prize values, which is (ChipsEnd - ChipsStart) / ChipsStep + 1. That is the lenient reading. If I counted only the gaps between values, a bundled file that has exactly one prize per icon would make every later override fail, even one that never touches `SlotsData`. For example, ChipsStart 1000, ChipsEnd 5000, ChipsStep 1000 gives five prizes. Five icons pass, and six are refused with "SlotsData has fewer chip prizes than ChipsIcons". I test `ChipsStep <= 0` before dividing, so a zero step is refused instead of throwing a divide-by-zero. An end below the start gives a count of one or less, so it fails whenever there are two or more icons.

For the medal rule, five `TextLocalKeys` need exactly four `LevelToAchieve` entries. An override of `{"medalMapping":{"LevelToAchieve":[5,10]}}` against five keys is refused. Arrays are replaced whole, not padded, so the check sees exactly what the game would see. An override of `{"GameOptions":{"DieUnrollGems":[]}}` is refused with "GameOptions.DieUnrollGems is empty", and the old prices stay in force.

There are some edge cases I accept and document rather than work around. `JObject.Merge` matches property names ordinally. Deserialization, by contrast, is case-insensitive. So an override must spell sections as the bundled file does: `Generals`, `GameOptions`, the lower-case `medalMapping` and `SlotsData`. Otherwise the merged object would carry two variants of one property. A JSON `null` in an override is ignored by the default merge settings, so it cannot be used to clear a value; that suits the "only what changes" shape. A payload that is not a JSON object makes `JObject.Parse` throw before anything is touched. Callers that already copied a reference, such as a screen that stored `Bets_Quick` in `AvailableBets`, keep the old list until they read `Config` again. The change promises only that later reads see the new values.

The class summary has to stop claiming the values are fixed for the session. It should say that overrides can be layered on top. I also extend the comments that state the rules on `DieUnrollGems`, `LevelToAchieve`, the slot chip range and `Avatars`, saying that an override breaking them is refused. That way the rule and its enforcement are described in one place.

A test should pin down several things. A partial override changes only the named value and leaves its siblings alone. Two overrides in a row accumulate. An array in an override replaces the bundled array instead of extending it. Each broken rule throws `ArgumentException` and leaves the previous values readable. After `ClearOverrides`, the values equal the bundled ones again. The menu test could apply a short `BotAddTimerDelayOnline` and clear it afterwards, so other tests still see the bundled value.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace GaltaRio.LudoParty.GameConfig
 {
 	/// <summary>
 	/// The game's tuning values, read from Resources/GameConfig the first time any of them is used
-	/// and kept for the rest of the session.
+	/// and kept for the rest of the session, unless overrides are laid over them with
+	/// ApplyOverrides or dropped again with ClearOverrides.
 	/// </summary>
 	public static class Config
 	{
@@ -43,7 +46,7 @@
 			public float DieUnrollDuration;
 			/// <summary>
 			/// Gem price of the first, second, ... undo in a match; the last price holds for every
-			/// undo after that. Must not be empty.
+			/// undo after that. Must not be empty; an override that empties it is refused.
 			/// </summary>
 			public long[] DieUnrollGems;
 			public List<long> Bets_Classic;
@@ -67,7 +70,7 @@
 			public List<string> TextLocalKeys;
 			/// <summary>
 			/// Level at which medal i + 1 is earned, so it is one shorter than TextLocalKeys: the
-			/// first medal needs no level.
+			/// first medal needs no level. An override that breaks this is refused.
 			/// </summary>
 			public List<int> LevelToAchieve;
 		}
@@ -78,7 +81,7 @@
 			/// <summary>
 			/// The coin prizes on the reels run from ChipsStart to ChipsEnd in steps of ChipsStep,
 			/// and the ChipsIcons are spread over them in order, so there must be at least as many
-			/// steps as icons.
+			/// steps as icons. An override that leaves fewer prizes than icons is refused.
 			/// </summary>
 			public long ChipsStart;
 			public long ChipsEnd;
@@ -97,6 +100,7 @@
 		}
 
 		private static ConfigData _current;
+		private static JObject _overrides;
 
 		private static ConfigData Current
 		{
@@ -104,7 +108,7 @@
 			{
 				if(_current == null)
 				{
-					_current = JsonConvert.DeserializeObject<ConfigData>(Resources.Load<TextAsset>("GameConfig").text);
+					_current = Load(_overrides);
 				}
 				return _current;
 			}
@@ -126,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Avatar picture URLs offered to players and shown while searching. Must not be empty.
+		/// Avatar picture URLs offered to players and shown while searching. Must not be empty;
+		/// an override that empties it is refused.
 		/// </summary>
 		public static List<string> Avatars
 		{
@@ -141,6 +146,78 @@
 		public static SlotsConfig SlotsData
 		{
 			get { return Current.SlotsData; }
+		}
+
+		/// <summary>
+		/// Lays the values in a_strJson over the ones in Resources/GameConfig, on top of any
+		/// overrides applied before. a_strJson has the same shape as that file and need only hold
+		/// the values that change; arrays in it replace the bundled arrays whole. Property names
+		/// must be spelled as in the bundled file. If the result would break one of the rules
+		/// noted on the values, nothing changes and an ArgumentException says which rule.
+		/// </summary>
+		public static void ApplyOverrides(string a_strJson)
+		{
+			JObject incoming = JObject.Parse(a_strJson);
+			JObject merged = _overrides != null ? (JObject)_overrides.DeepClone() : new JObject();
+			merged.Merge(incoming, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+
+			ConfigData data = Load(merged);
+			string problem = FindProblem(data);
+			if(problem != null)
+			{
+				throw new ArgumentException("GameConfig override refused: " + problem, "a_strJson");
+			}
+
+			_overrides = merged;
+			_current = data;
+		}
+
+		/// <summary>
+		/// Drops every override; the next value read comes from Resources/GameConfig alone again.
+		/// </summary>
+		public static void ClearOverrides()
+		{
+			_overrides = null;
+			_current = null;
+		}
+
+		private static ConfigData Load(JObject a_Overrides)
+		{
+			string text = Resources.Load<TextAsset>("GameConfig").text;
+			if(a_Overrides == null)
+			{
+				return JsonConvert.DeserializeObject<ConfigData>(text);
+			}
+
+			JObject root = JObject.Parse(text);
+			root.Merge(a_Overrides, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+			return root.ToObject<ConfigData>();
+		}
+
+		private static string FindProblem(ConfigData a_Data)
+		{
+			GameOptionsConfig options = a_Data.GameOptions;
+			if(options == null || options.DieUnrollGems == null || options.DieUnrollGems.Length == 0)
+			{
+				return "GameOptions.DieUnrollGems is empty";
+			}
+			if(a_Data.Avatars == null || a_Data.Avatars.Count == 0)
+			{
+				return "Avatars is empty";
+			}
+			MedalMappingConfig medals = a_Data.medalMapping;
+			if(medals == null || medals.TextLocalKeys == null || medals.LevelToAchieve == null
+				|| medals.LevelToAchieve.Count != medals.TextLocalKeys.Count - 1)
+			{
+				return "medalMapping.LevelToAchieve must hold one level fewer than TextLocalKeys";
+			}
+			SlotsConfig slots = a_Data.SlotsData;
+			if(slots == null || slots.ChipsIcons == null || slots.ChipsStep <= 0
+				|| (slots.ChipsEnd - slots.ChipsStart) / slots.ChipsStep + 1 < slots.ChipsIcons.Count)
+			{
+				return "SlotsData has fewer chip prizes than ChipsIcons";
+			}
+			return null;
 		}
 	}
 }
